The level tests only check a single hit in levels 3 and 4, so nothing shows that points add up over several hits. Level 3's 2:30 clock is checked only for its first second, and nothing checks what happens when it runs out. Level 1, by contrast, is followed to its end screen, its stored score and the frozen game. I would like the same coverage for levels 3 and 4: a running score over several hits, the level 3 clock counting down to 0:00 and stopping there, and the level ending with its score shown, saved as points3 and the game frozen.

Level 1 has the fullest coverage in this file. Its second test makes a wrong hit and then right hits, and follows the level to the end screen. It checks that "youscored" holds a total in a known range, that the same total is stored under "points1", and that Time.timeScale is 0. Levels 3 and 4 get nothing like this. Level 3 has three tests: movement and removal of the shelves, one bottle hit scoring 50, and the value bands across 60 seconds. Level 4 has two: the shape of the waves, and one hit scoring (170 - value) / 2. In both levels a single hit is the deepest the scoring checks go.

That leaves two gaps. The first is accumulation. A level that shows only the value of the last hit, or that resets "points" on every hit, passes every current level 3 and level 4 test, because each test fires at most once. The second is the end of level 3. Its clock reads "2:30" at 6.2 s and "2:29" one second later, and nothing else is ever checked about it. A clock that goes negative, or a level that never ends and never writes its score, would not be caught.

For the end of level 3 I follow the level 1 test closely and use the same three outcomes: the score shown under "youscored", the same number in PlayerPrefs, and timeScale 0. The key follows the "points1" pattern, so level 3 stores "points3". To keep the expected total exact, the test makes one known hit, the bottle, which the existing test pins at 50. Then it lets the clock run down.

The timing has to be read from the numbers already in the test. The clock reads 2:30 at 6.2 s and 2:29 at 7.2 s, so it loses one displayed second per real second. The new test waits 6.2 s, hits the bottle, and waits 0.3 s. It then waits another 149.7 s, which brings it to exactly 150 s after the 2:30 reading. Whether the display rounds the remaining time up or down, 150 seconds later it can only show 0:00, provided the clock stops at zero. Another wait of 1 s followed by a second "0:00" check pins that stop. Without it a clock going negative would show something else. Five more seconds then leave room for the end screen. Level 1's own test shows that the end screen does not open at once, and it waits a few seconds too.

While I am in the first level 3 test I can tighten the clock check cheaply. That test already waits 30 seconds after the "2:29" reading. At one displayed second per second, the clock must then read "1:59", and an assertion right after the wait pins the steady rate over a longer stretch than one tick.

For accumulation in level 3 I need the values of several different targets. The existing test hard-codes "bottle(Clone)" → 50. For other names I read the value off the targets themselves. A small read-only property on Level3Tests, Values, groups Targets by name and takes each group's first value. This rests on copies of one target sharing a value. The scoring tests already assume as much: they aim by name and expect a fixed value.

The values have to be captured before the first shot. Targets is rebuilt from the scene on every read, as the file header says, and a hit target may leave it. The test takes three distinct names and checks that three exist. It hits them in turn and checks after each hit that "points" equals the running sum. After the bottle and two other targets worth, say, 10 and 20, the expected readings are "50", "60" and "80". No present level 3 or level 4 test has an expectation that differs from a single value.

I leave the popup out of the level 3 accumulation check. With hits 0.3 s apart, several "scored(Clone)" objects may exist at once. Which one Shown reads is not something I want to depend on. The single-hit test still checks the popup.

The Values property also lets me sharpen the existing single-hit test. Today it asserts that hitting "bottle(Clone)" shows 50, but nothing ties that 50 to the target. A constant score of 50 for any hit would pass. Splitting the opening Do call and asserting Values["bottle(Clone)"] == 50 before the shot turns the test into what its name claims: the hit scores the target's own value. The rest of that test, including the glass impact's light green startColor check, stays as it is.

Level 4 is harder because targets come in waves. The wave test allows each frame between zero and three new targets. Right after a hit, or between waves, Targets may be empty. The existing hit test simply takes Targets.First() at 7.5 s. A second or third hit cannot assume a target is there.

The new level 4 test keeps a HashSet of targets already hit. Before each shot it polls with short waits of 0.1 s for a target not in the set, and asserts one turned up within 50 tries. It adds (170 - value) / 2 for that target to a running total and fires with the same "tap 100,100" under "pref weapon ak47" and "pref gyroscopeOn 1". After each hit it checks "points". Two targets worth 50 and 10 give readings of "60" and then "140". Polling with a bound beats a single long wait: the test stays fast when a target is already there, and the bound turns a stalled spawner into a clean failure instead of a hang.

I use FirstOrDefault with a null check rather than First, because First would throw on an empty scene. Unity's overloaded == treats a destroyed object as null as well. That is the same convention the wave test relies on when it asserts t == null after five seconds. The HashSet of components works the same way as the "thrown" set in the wave test.

The single-hit level 4 test gains the popup check that the level 3 single-hit test already has: "scored(Clone)" must equal the points. There is only one hit there, so only one popup, and the ambiguity above does not arise.

Finally the header comment lists what the file checks, so it gains a sentence saying that in levels 3 and 4 the points of several hits must add up, and that level 3 ends and stores its score as points3 when its clock runs out. No existing assertion is dropped or loosened. Every addition uses only what the file already calls: Start, Do, Shown, Targets, Named, PlayerPrefs, Time, and the System.Linq and HashSet members already imported.

@@ -3,6 +3,8 @@
  * against the screen, the scene and PlayerPrefs. Level 1 asks for the target shown on the display.
  * Level 3 moves rows of valued targets under a 2:30 clock, and level 4 throws waves of targets up
  * from below. Targets is rebuilt from the scene on each read, so destroyed targets drop out of it.
+ * In levels 3 and 4 the points of several hits must add up, and level 3 must end and store its
+ * score as points3 once its clock runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,9 @@
 
 public class Level3Tests : Play
 {
+    /// <summary>The value of each target name now in the scene: all copies of a target share it.</summary>
+    private static Dictionary<string, int> Values => Targets.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.First().value);
+
     [Fact]
     public void ShelvesMoveBothWaysComeBackFilledAndTargetsThatLeaveAreRemoved()
     {
@@ -89,6 +94,8 @@
         // left.
         Assert.All(rows, r => Assert.Equal(r.Key.transform.position.y < 1f ? 2f : -2f, r.Key.transform.position.x - r.Value, 2));
         Do("wait 30");
+        // The clock keeps losing one second per second: 2:29 thirty seconds ago, 1:59 now.
+        Assert.Equal("1:59", Shown("time"));
         Assert.True(Targets.Count() > 42);
         // Destroyed targets compare equal to null through Unity's ==, so over 20 of the first ones
         // must be gone. More than 42 targets must exist now, and none may be past 9.3 in its
@@ -101,12 +108,52 @@
     public void AHitScoresTheTargetsValue()
     {
         Start(3, "pref weapon revolver");
-        Do("wait 6.2", "aim bottle(Clone)", "tap button", "wait 0.3");
+        Do("wait 6.2");
+        // The 50 scored is the bottle's own value, not a fixed amount per hit.
+        Assert.Equal(50, Values["bottle(Clone)"]);
+        Do("aim bottle(Clone)", "tap button", "wait 0.3");
         Assert.Equal("50", Shown("points"));
         Assert.Equal("50", Shown("scored(Clone)"));
         Assert.Single(Named("glassImpact"));
         // The glass impact's particles are tinted light green.
         Assert.Equal(new Color(0.5f, 1f, 0.5f), GameObject.Find("revolver").GetComponent<Player>().glassImpact.GetComponent<ParticleSystem>().startColor);
+    }
+
+    [Fact]
+    public void HitsOnDifferentTargetsAddUpTheirValues()
+    {
+        Start(3, "pref weapon revolver");
+        Do("wait 6.2");
+        // The values are read before the first shot, since a hit target may leave the scene.
+        var values = Values;
+        var names = values.Keys.Take(3).ToList();
+        Assert.Equal(3, names.Count);
+        int total = 0;
+        foreach (string name in names)
+        {
+            Do("aim " + name, "tap button", "wait 0.3");
+            total += values[name];
+            // The score shown is the running sum of every hit so far.
+            Assert.Equal(total.ToString(), Shown("points"));
+        }
+    }
+
+    [Fact]
+    public void WhenTheClockRunsOutTheLevelEndsAndItsScoreIsStored()
+    {
+        Start(3, "pref weapon revolver");
+        Do("wait 6.2", "aim bottle(Clone)", "tap button", "wait 0.3");
+        // The clock read 2:30 at 6.2 s, so 150 s later it reads 0:00, and it stays there.
+        Do("wait 149.7");
+        Assert.Equal("0:00", Shown("time"));
+        Do("wait 1");
+        Assert.Equal("0:00", Shown("time"));
+        Do("wait 5");
+        // The single bottle hit is the whole score: it is shown, stored as points3, and the game
+        // is frozen with timeScale 0.
+        Assert.Equal("50", Shown("youscored"));
+        Assert.Equal(50, PlayerPrefs.GetInt("points3"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -160,5 +207,32 @@
         // Integer division: a target worth 50 gives (170 - 50) / 2 = 60, and one worth 10 gives
         // 80.
         Assert.Equal(((170 - target.value) / 2).ToString(), Shown("points"));
+        Assert.Equal(((170 - target.value) / 2).ToString(), Shown("scored(Clone)"));
+    }
+
+    [Fact]
+    public void PointsOfSuccessiveHitsAddUp()
+    {
+        Start(4, "pref weapon ak47", "pref gyroscopeOn 1");
+        Do("wait 7.5");
+        var hit = new HashSet<TableObject>();
+        int total = 0;
+        // Three targets are hit in turn, each one not hit before. Between waves the scene may hold
+        // none, so the test waits up to 5 s for the next one to be thrown.
+        for (int hits = 0; hits < 3; hits++)
+        {
+            TableObject target = null;
+            for (int tries = 0; tries < 50 && target == null; tries++)
+            {
+                target = Targets.FirstOrDefault(t => !hit.Contains(t));
+                if (target == null)
+                    Do("wait 0.1");
+            }
+            Assert.NotNull(target);
+            hit.Add(target);
+            total += (170 - target.value) / 2;
+            Do("aim " + target.name, "tap 100,100", "wait 0.3");
+            Assert.Equal(total.ToString(), Shown("points"));
+        }
     }
 }
